The social login screen has no proper notion of a login attempt. Every attempt, whether from the login button or the delayed re-login, starts a 35 second timeout that later clears the connecting state and hides the loader without checking whether it still belongs to the attempt in progress. A stale timeout from an earlier attempt can cut a newer one short and re-enable the buttons while that login is still running. The player also gets no feedback: nothing counts down while connecting, and a timed-out attempt just silently re-enables the buttons. Finally, a repeated successful login registers the welcome screen handler again.

Today the login button and `ReloginWithFb` contain the same block of setup. Each writes the social-login keys, sets `isTryToConnectServer`, starts `WaitForLogin()` and shows the loader. `WaitForLogin` waits 35 seconds and then, unconditionally, hides the loader and sets `isTryToConnectServer` to false. `SetToMainmenu`, the success path, clears the flag as well, but it does nothing about the coroutine that is still waiting. So every attempt leaves a timer behind that will fire no matter what has happened since.

This goes wrong when attempts overlap in time. Suppose a player presses the login button at Time.time 100, the login succeeds at 110 through `SetToMainmenu`, and the player ends up back on the login screen and presses again at 120. The first `WaitForLogin` fires at 135. It hides the loader and clears `isTryToConnectServer` while the second attempt has only been running for 15 seconds. The next draw of `MainMenuFBLogin` computes `GUI.enabled` from that flag, so the buttons come back on mid-attempt and a third press can start yet another overlapping attempt. `ReloginWithFb` has the same problem: it starts its attempt after a 10 second delay without any regard for a timer that may already be pending.

The second weakness is feedback. The screen shows a loader while connecting. After a timeout the loader just disappears and the buttons become pressable again. Nothing tells the player that the attempt gave up rather than, say, still working in the background. The comment above `GUI.enabled` admits as much: clearing the flag "is what turns the buttons back on if the login never finishes".

The third is smaller but in the same lifecycle. `SetToMainmenu` does `GUIManager.OnWelcome += new GUIManager.Welcome(WelcomeScreen)` every time it runs. A second successful login in the same session therefore subscribes `WelcomeScreen` twice, and the welcome fires twice.

I want an attempt to be a real thing with an identity. I will keep an integer `loginAttemptId` on the class. Starting an attempt raises it and passes the new value to `WaitForLogin(int attemptId)`. Success in `SetToMainmenu` also raises it, which retires any pending timer. When the timer fires, it first compares its own id with the current one and returns immediately if they differ. Only the timeout of the attempt that is still current can clear `isTryToConnectServer` and hide the loader.

I could instead keep the `Coroutine` handle and call `StopCoroutine` on it. The counter is simpler and does not depend on which `StopCoroutine` overloads the engine version offers. It also covers the case where the coroutine is already past its wait. The code already relies on flags and counters for this kind of bookkeeping, so it fits the file.

The shared setup moves into one private helper, `BeginSocialLogin`. It writes the same keys in the same order with the same values as both current copies. It then clears the timed-out notice, raises the attempt id, records `loginAttemptStartTime`, sets the flag, starts the timeout and shows the loader. The button path keeps calling `PushWeekly_TournamentMessage()` afterwards, and `ReloginWithFb` still does not. The difference between the two paths stays exactly as it is. The button path today calls `SetLoader(true)` twice in a row. Calling it once leaves the loader in the same state, so collapsing it changes nothing observable. The stored keys are read elsewhere and probably by server-side credit logic, so none of their names or values change.

For the feedback I add an `isLoginTimedOut` flag. The timeout sets it only when it is still the current attempt and `isTryToConnectServer` is still true at that moment. If something else already cleared the flag, for instance `Tribute_Screen`, the timer still hides the loader as before but does not claim a timeout. The flag is cleared when a new attempt begins, when a login succeeds in `SetToMainmenu`, and when the player chooses guest play. That way the notice never lingers into a later visit to the screen that has nothing to do with it.

The drawing sits at the end of `MainMenuFBLogin`, below the three buttons, whose lowest one sits at y 368 with a height of 51. While connecting, it shows "Connecting... Ns", where N is the ceiling of `LoginTimeoutSeconds` minus the time elapsed since the attempt started, clamped at 0. With a start at 100 and Time.time at 112, that gives 23. After a timeout it shows a short message asking the player to check the connection and try again.

`GUI.enabled` is usually false while connecting, which would dim the text. So I save `GUI.enabled`, set it to true for the two labels and then restore the saved value. Whatever state the rest of the frame sees is unchanged from today.

The 35 seconds become a constant, `LoginTimeoutSeconds`, because the countdown and the wait must agree. For a single attempt that nobody interrupts, the timing is unchanged. The countdown's start time is recorded when the attempt starts. For `ReloginWithFb` that is after its 10 second delay, which matches when its timer starts.

In `SetToMainmenu` I unsubscribe `WelcomeScreen` before subscribing it. Removing a delegate that is not subscribed is a no-op, so the first success behaves as today, and later successes keep exactly one subscription. Once the pending timer is retired, it no longer hides the loader after a success. I expect that is fine because `MainMenu` hides the loader on every draw, and `SetToMainmenu` switches to the main menu. That should probably be confirmed on device.

The comments need to follow. The `GUI.enabled` comment in `MainMenuFBLogin` has to say that only the current attempt's timeout clears the flag. The doc comments on `WaitForLogin` and `SetToMainmenu` have to describe the attempt check and the retired timer. The file header gains a sentence about attempts and the notice. The guest button's finally block gets one more assignment, clearing the notice, next to `isPop = false`.

Edge cases. A press during the 10 second wait of `ReloginWithFb` starts an attempt, and the relogin then starts a newer one that supersedes it. The first timer then does nothing, and the newest one ends the connecting state. `SetToMainmenu` is public and may be reached from paths other than a login. Raising the id there is harmless: at worst it retires a timer that would have hidden a loader the main menu already hides. `isTryToConnectServer` may be set true by some path other than `BeginSocialLogin`. The countdown would then use an old start time, and the clamp keeps it at 0 rather than going negative.

A test should pin down several things. After a success followed by a second attempt, the first timeout leaves `isTryToConnectServer` true. The current attempt's timeout clears it and raises the notice. A success clears the notice, and two successes invoke `WelcomeScreen` once per `OnWelcome`. The button path still writes `PrevLoginFbID` as empty, `isLoginAsGuest` as 0 and `isLoginAsFacebookUser` as 1, and it still calls `PushWeekly_TournamentMessage`.

@@ -6,7 +6,8 @@
  * GameStates state that the next call draws. Shared fields such as Total_Coins, DataPrefix,
  * isTryToConnectServer and PlateOffset link the screens. DataPrefix ("Q" or "T") picks which
  * saved-match keys are read and written, and scene changes go through LoadLevel, which saves state
- * before loading.
+ * before loading. A social login attempt runs under its own timeout: only the timeout of the latest
+ * attempt can end it, and an attempt that times out leaves a notice on the login screen.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Seconds a social login attempt may run before its timeout gives up on it.
+    private const float LoginTimeoutSeconds = 35f;
+    // Raised whenever a login attempt starts or succeeds, so a timeout only acts on its own attempt.
+    private int loginAttemptId = 0;
+    // Time.time at which the current login attempt started, used for the countdown.
+    private float loginAttemptStartTime = 0f;
+    // Set when the current attempt's timeout fires before the login finished.
+    private bool isLoginTimedOut = false;
+
     /// <summary>
     /// Draws the weekly score screen and routes its OK and Back buttons; the OK path needs 5000
     /// coins to enter the weekly tournament, otherwise it raises the insufficient-balance plate
@@ -136,38 +146,14 @@
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_FACEBOOK_BG);
         // Every button below is disabled while a connection attempt is running or a pop-up is
-        // showing; WaitForLogin clears isTryToConnectServer, which is what turns the buttons back
-        // on if the login never finishes.
+        // showing; only the timeout of the current attempt (or SetToMainmenu on success) clears
+        // isTryToConnectServer, so a stale timeout cannot turn the buttons back on mid-attempt.
         GUI.enabled = (!isTryToConnectServer && !isPop);
 
 
         if (gui.Button(299f, 228f, 364f, 51f, IMAGE_TYPE.BTN_FBLOGIN_NORMAL, IMAGE_TYPE.BTN_FBLOGIN_ACTIVE, false, null, string.Empty))
         {
-            // These keys mark the profile as a social login and clear the stored previous login
-            // ID, so later checks treat the account as a first-time user on this device.
-            SharedInstance.isLoginAsFacebookUser = true;
-            PlayerPrefs.SetString("PrevLoginFbID", string.Empty);
-            PlayerPrefs.SetString("firstTimeUser", "yes");
-            PlayerPrefs.SetString("ServerLoginCredit", "no");
-            PlayerPrefs.SetString("CheckFirstTimeForUser", "no");
-            PlayerPrefs.SetInt("isLoginAsGuest", 0);
-            isLoginAsFacebookUser = true;
-            PlayerPrefs.SetInt("isLoginAsFacebookUser", 1);
-            // Set before the coroutine starts so the buttons above are disabled from the next draw
-            // until WaitForLogin or SetToMainmenu clears it.
-            isTryToConnectServer = true;
-            StartCoroutine(WaitForLogin());
-            if (IGameLoading._loadingManager != null)
-            {
-                IGameLoading._loadingManager.SetLoader(true);
-            }
-
-
-
-            if (IGameLoading._loadingManager != null)
-            {
-                IGameLoading._loadingManager.SetLoader(true);
-            }
+            BeginSocialLogin();
             PushWeekly_TournamentMessage();
         }
         if (gui.Button(299f, 368f, 364f, 51f, IMAGE_TYPE.BTN_GUEST_NORMAL, IMAGE_TYPE.BTN_GUEST_ACTIVE, false, null, string.Empty))
@@ -215,6 +201,7 @@
                 PlayerPrefs.SetInt("Total_Runs", 0);
                 PlayerPrefs.SetInt("WTotal_PowerUp", 0);
                 isLoginAsFacebookUser = false;
+                isLoginTimedOut = false;
                 isPop = false;
                 GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
             }
@@ -223,6 +210,25 @@
                        string.Empty))
         {
         }
+
+        // The attempt's progress and a timed-out attempt are told below the buttons; they are
+        // drawn enabled so the text is not dimmed while the buttons are off, and the previous
+        // GUI.enabled value is put back afterwards.
+        bool wasGuiEnabled = GUI.enabled;
+        GUI.enabled = true;
+        if (isTryToConnectServer)
+        {
+            // For example an attempt started at 100 seconds shows 23 at 112 seconds; it never
+            // counts below 0 even if the success call comes late.
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(LoginTimeoutSeconds - (Time.time - loginAttemptStartTime)));
+            gui.Label(231f, 430f, 500f, 60f, "Connecting... " + secondsLeft + "s", 22, Color.white, TextAnchor.MiddleCenter);
+        }
+        else if (isLoginTimedOut)
+        {
+            gui.Label(231f, 430f, 500f, 60f, "Login timed out. Please check your connection and try again.", 22, Color.white,
+                      TextAnchor.MiddleCenter);
+        }
+        GUI.enabled = wasGuiEnabled;
     }
 
     /// <summary>
@@ -234,6 +240,43 @@
         // The 10 second wait runs before any key is written, so nothing changes if the coroutine
         // is stopped during that delay.
         yield return new WaitForSeconds(10);
+        BeginSocialLogin();
+    }
+
+
+    /// <summary>
+    /// Finishes a successful login: clears the connecting flag and any timed-out notice, retires
+    /// the pending timeout of the attempt, registers WelcomeScreen on OnWelcome once, switches to
+    /// the main menu and marks the server login credit and the first-time check as done.
+    /// </summary>
+    public void SetToMainmenu()
+    {
+        isTryToConnectServer = false;
+        isLoginTimedOut = false;
+        // Raising the id makes the pending timeout of this attempt do nothing when it fires.
+        loginAttemptId++;
+        // Removing first keeps a single subscription when a login succeeds more than once.
+        GUIManager.OnWelcome -= new GUIManager.Welcome(WelcomeScreen);
+        GUIManager.OnWelcome += new GUIManager.Welcome(WelcomeScreen);
+        GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+        SetGameLevel();
+        GetRewardCoinsInfo();
+        PlayerPrefs.SetString("ServerLoginCredit", "yes");
+        isTryToConnectServer = false;
+        PlayerPrefs.SetString("CheckFirstTimeForUser", "yes");
+
+
+
+    }
+    /// <summary>
+    /// Starts one social login attempt: marks the profile as a social login, clears the stored
+    /// previous login ID, disables the login buttons, shows the loader and starts the timeout for
+    /// this attempt. Any earlier attempt's timeout is superseded and no longer touches the flag.
+    /// </summary>
+    private void BeginSocialLogin()
+    {
+        // These keys mark the profile as a social login and clear the stored previous login
+        // ID, so later checks treat the account as a first-time user on this device.
         SharedInstance.isLoginAsFacebookUser = true;
         PlayerPrefs.SetString("PrevLoginFbID", string.Empty);
         PlayerPrefs.SetString("firstTimeUser", "yes");
@@ -243,46 +286,40 @@
         isLoginAsFacebookUser = true;
         PlayerPrefs.SetInt("isLoginAsFacebookUser", 1);
 
+        isLoginTimedOut = false;
+        loginAttemptId++;
+        loginAttemptStartTime = Time.time;
+        // Set before the coroutine starts so the login buttons are disabled from the next draw
+        // until this attempt's timeout or SetToMainmenu clears it.
         isTryToConnectServer = true;
-        StartCoroutine(WaitForLogin());
+        StartCoroutine(WaitForLogin(loginAttemptId));
         if (IGameLoading._loadingManager != null)
         {
             IGameLoading._loadingManager.SetLoader(true);
         }
     }
 
-
-    /// <summary>
-    /// Finishes a successful login: clears the connecting flag, registers WelcomeScreen on
-    /// OnWelcome, switches to the main menu and marks the server login credit and the first-time
-    /// check as done.
-    /// </summary>
-    public void SetToMainmenu()
-    {
-        isTryToConnectServer = false;
-        GUIManager.OnWelcome += new GUIManager.Welcome(WelcomeScreen);
-        GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
-        SetGameLevel();
-        GetRewardCoinsInfo();
-        PlayerPrefs.SetString("ServerLoginCredit", "yes");
-        isTryToConnectServer = false;
-        PlayerPrefs.SetString("CheckFirstTimeForUser", "yes");
-
-
-
-    }
-    /// <summary>
-    /// Timeout for a login attempt: after 35 seconds it hides the loader and clears
-    /// isTryToConnectServer whether or not the login finished, which re-enables the login screen's
-    /// buttons.
-    /// </summary>
-    private System.Collections.IEnumerator WaitForLogin()
-    {
-        yield return new WaitForSeconds(35);
-
+    /// <summary>
+    /// Timeout for a login attempt: after LoginTimeoutSeconds it does nothing if a newer attempt
+    /// started or a login succeeded since; otherwise it hides the loader, raises the timed-out
+    /// notice if the attempt was still connecting, and clears isTryToConnectServer, which
+    /// re-enables the login screen's buttons.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForLogin(int attemptId)
+    {
+        yield return new WaitForSeconds(LoginTimeoutSeconds);
+
+        if (attemptId != loginAttemptId)
+        {
+            yield break;
+        }
         if (IGameLoading._loadingManager != null)
         {
             IGameLoading._loadingManager.SetLoader(false);
+        }
+        if (isTryToConnectServer)
+        {
+            isLoginTimedOut = true;
         }
         isTryToConnectServer = false;
     }
